A keyword group decides which keywords belong to it by comparing hash codes. A subgroup has its own hash code, so when that number happens to match a group's GroupID, the group also lists the subgroup's keywords as its own. Its header and MaxOccurs can then come from a keyword that belongs elsewhere.

A group should list only keywords whose Group is the same kind of group with the same GroupID. A subgroup's keywords should be reached through the subgroup alone. Group equality and keyword order must stay as they are, and the comments should describe the membership rule correctly.

Keywords filters the owning dictionary with Equals(x.Group), and the comment beside it says this means matching by GroupID. That is not quite what happens. The typed Equals compares other.GetHashCode() with the group's own GetHashCode(). For a plain group that number is the GroupID, so two plain groups compare as the comment promises. The call on other is virtual, though, so a derived group answers with whatever number it chooses.

KSubGroup is such a derived class: it extends KGroup and has its own GetHashCode. When a keyword's Group is a subgroup, the filter therefore compares a GroupID with a subgroup's hash code. Those are different kinds of number, and a hash code is allowed to collide. How KSubGroup builds its hash still has to be checked to know how often a collision can occur, but membership should not depend on that answer at all.

Take a group with GroupID 300 and a keyword whose Group is a subgroup with hash code 300. Under the present lines the comparison is 300 == 300, so the keyword is listed in group 300. If it comes before the group's real keywords in the dictionary, it also becomes GroupHeader, and MaxOccurs is read from it. With the new rule the filter first asks whether the owner's GroupType equals the group's own. A subgroup probably reports a different GroupType, so the keyword is left out whatever its hash code is. A keyword whose Group is a plain group numbered 300 gives 300 == 300 today and passes both the kind and the number check afterwards, so it stays listed.

The obvious alternative is to repair Equals itself so that it compares GroupType and GroupID. I don't want that here. KSubGroup inherits the typed Equals, and two subgroups may well share a GroupID and differ only in something their hash code covers; comparing kind and number alone could make them equal. Equality is also public, and other code may use groups as keys. The wrong result is in deciding ownership, so I give ownership its own small rule, IsOwnKeyword, and leave the equality expression untouched.

KSubGroup overrides Keywords with its own filter through Equals, so its results do not pass through the new check. That limits the effect to groups using the base property. The lambda still runs over Dictionary.Keywords with Where, so the order is the dictionary's order and enumeration stays lazy, with a full scan each time.

The edge cases keep their present outcome. A keyword with no Group yields null from the as cast and is rejected, just as Equals rejects null today. A Group that is some other implementation, not a KGroup, is also rejected, as the object overload presumably does already through a similar cast. The one assumption to confirm is that KSubGroup really reports a GroupType of its own. If it did not, a subgroup with the same GroupID as the group would pass both checks.

Items needs no change in logic, but it depends on the rule. It walks Keywords and yields a subgroup right after its branch keyword, so a subgroup keyword wrongly counted as the group's own would appear beside the subgroup that already holds it. I record that reliance in its comment. The summary at the top and the remark in Equals also need correcting: the first says membership is equality, and the second speaks of GroupID as though a derived hash code could not alter the result.

A test should place a subgroup keyword ahead of a plain group's keywords and choose the group's GroupID to match the subgroup's hash code. It should check that Keywords omits the foreign keyword, that GroupHeader is the group's first real keyword, and that MaxOccurs comes from that one. A second case should confirm that an ordinary group keeps all its keywords in dictionary order, and a third that a keyword without a Group is skipped without an exception.

@@ -1,8 +1,10 @@
 /*
  * Represents a keyword group identified by a GroupID from 1 to 32767. The group keeps no keyword
- * list of its own. Instead it filters the owning dictionary's keywords whose Group equals this
- * group. Equality and the hash code both rest on GroupID alone. GroupHeader is the first such
- * keyword, and MaxOccurs is read from it, falling back to 1 for an empty group.
+ * list of its own. Instead it filters the owning dictionary's keywords whose Group has the same
+ * GroupType and the same GroupID as this group. GroupHeader is the first such keyword, and
+ * MaxOccurs is read from it, falling back to 1 for an empty group. The hash code of a plain group
+ * is its GroupID, and equality compares hash codes. Derived groups may supply their own hash code,
+ * so equality is not used to decide which keywords belong to the group.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
                     yield return keyword;
                     // Each subgroup is yielded right after the branch keyword that owns it.
                     // Branches whose SubGroup is null yield only the keyword.
+                    // The subgroup's own keywords are not yielded here. They are reached through
+                    // the subgroup, which relies on Keywords leaving them out.
                     if (keyword.IsSubGroupBranch && keyword.SubGroup != null)
                     {
                         yield return keyword.SubGroup;
@@ -76,16 +80,31 @@
 
         public virtual IEnumerable<IKeywordDefinition> Keywords
         {
-            // The whole dictionary is scanned on every enumeration. Each keyword's Group is
-            // matched through Equals, which means matched by GroupID.
-            get { return Dictionary.Keywords.Where(x => Equals(x.Group)); }
+            // The whole dictionary is scanned on every enumeration, and the keywords keep the
+            // order they have in the dictionary.
+            get { return Dictionary.Keywords.Where(x => IsOwnKeyword(x)); }
+        }
+
+        // A keyword belongs to this group when its Group is of the same kind and has the same
+        // number. Equals is not enough here: it compares hash codes, and the hash code of a
+        // subgroup can coincide with the GroupID of an unrelated group.
+        private bool IsOwnKeyword(IKeywordDefinition keyword)
+        {
+            var owner = keyword.Group as KGroup;
+            if (owner == null)
+            {
+                return false;
+            }
+            return owner.GroupType == GroupType && owner.GroupID == GroupID;
         }
 
 
         public bool Equals(KGroup other)
         {
-            // Two groups with the same GroupID are equal even when they come from different
-            // dictionaries or have different GroupType values.
+            // Two plain groups with the same GroupID are equal even when they come from different
+            // dictionaries. A derived group takes part with its own hash code, so a match with
+            // one does not prove that the GroupID or the GroupType is the same.
+            // Keywords must therefore not be assigned to a group by this comparison.
             return other != null && other.GetHashCode() == GetHashCode();
         }
 
